When the user picks another skin at run time, the style dictionary is swapped at once, but the recorded skin name keeps its old value until something reads the ini file again. The image folder derived from that name is therefore briefly the wrong one, and screens that load pictures in code never learn that the skin has changed. Make the recorded name correct as soon as a skin is put in place, and let other code be told, with the new skin's name and image folder. Choosing the skin already in use should notify nobody. Saved settings stay as they are.

The skin lives in two places at run time. One is the ResourceDictionary in slot 0 of the application's merged dictionaries, which drives everything styled in XAML. The other is the shared string m_currentSkin, which the header comment says getDirecotryPrefix turns into the image folder. Nothing keeps the two in step: WriteSkinResource assigns slot 0 directly, and the comment above that assignment admits that m_currentSkin keeps its old value until GetCurrentSkinStyle next runs.

An example shows the gap. Suppose m_currentSkin is "TelecomBlueStyle" with the matching dictionary in slot 0, and WriteSkinResource is called with SkinThemeStyle.StarryGreyStyle. Under the present lines slot 0 receives a dictionary whose source is "/Skins/StarryGreyStyle.xaml", while m_currentSkin still reads "TelecomBlueStyle". Anything that asks for the image folder at that moment gets the blue one under grey styles.

The second half of the need is that nobody hears about the switch. Several view models and windows build a BitmapImage from getDirecotryPrefix and keep it. XAML can react to a replaced dictionary by itself if it uses dynamic references, but a bitmap assigned in code stays what it was. Without a signal, such a screen can only be right again when it is rebuilt.

I want one private method that puts a skin into slot 0, records its name and then raises an event. ChangeSkinResource has two branches that assign the slot, one for absolute and one for relative sources, and WriteSkinResource has a third assignment. If each of them carried its own bookkeeping, the name and the slot could drift apart again, so all three go through ApplySkinResource.

A tempting smaller step is to set m_currentSkin inside WriteSkinResource and stop there. That cures the stale name but leaves the existing bitmaps alone, because they are not asking again. The opposite shortcut, raising something from GetCurrentSkinStyle, is worse: windows call it merely to learn the theme name, and a getter that makes other screens reload their pictures would be a nasty surprise. So the event belongs to the moment a dictionary goes into slot 0.

The name comes from the dictionary's own source. Both forms in use end in the skin name plus .xaml, so Path.GetFileNameWithoutExtension gives "StarryGreyStyle" for a relative source such as "/Skins/StarryGreyStyle.xaml" and equally for an absolute pack address ending in the same file. That avoids another parameter that might disagree with the dictionary. A dictionary without a source yields an empty string, which matters because WriteSkinResource today overwrites slot 0 without looking at what was there, and it should go on tolerating that.

Deciding whether the skin has changed takes two comparisons. The first sets the name in slot 0 against the new one. The second sets m_currentSkin against the new one, because the field doc says GetCurrentSkinStyle overwrites it with any non-blank ini value, so it can hold something that slot 0 does not. If slot 0 holds ChineseRedStyle while m_currentSkin holds some other name, choosing ChineseRedStyle alters the image folder although the styles are the same, and listeners should know.

With the new lines the earlier example runs differently. The old slot name is "TelecomBlueStyle" and the new one "StarryGreyStyle", so the change flag is true. The slot is replaced, m_currentSkin becomes "StarryGreyStyle", and only then is SkinChanged raised, with that name and the matching image prefix. Calling WriteSkinResource with StarryGreyStyle a second time still replaces the dictionary, as it does now, but both comparisons find equal names and the event stays silent.

Order matters here. WriteSkinResource stores the ini value before it reaches the swap, so a handler that calls GetCurrentSkinStyle should read back the new name and not undo the update. Within ApplySkinResource the event comes last, after the slot and the field agree, so a handler sees a finished state whichever of the two it consults. If a handler throws, the exception reaches the caller, but the skin is already in place.

The settings screen calls both WriteSkinResource and ReadSkinResource. If a read follows a write of the same skin, ChangeSkinResource should find a relative source in slot 0, compare the file names and skip the assignment. Since the event sits behind that assignment, the follow-up read does not announce the same skin twice. At startup a stored choice that differs from the initial dictionary does raise it, probably before anyone is listening.

The event arguments carry the name and the image prefix, not just a bare signal. The prefix is what the image-building code needs, and having it in the arguments means a handler keeps the value belonging to this switch even if another handler changes the skin again in the meantime. I take it from getDirecotryPrefix, so the mapping from name to folder stays in one place and its spelling stays as callers use it.

A static event has a known cost: it holds every subscriber for the life of the process. Some of the code that builds these images belongs to short-lived windows and list items, so the doc comment has to say that they must unsubscribe or attach through WeakEventManager. I raise the event with a null sender, which is the usual form for a static event and the one the weak manager expects for it. Subscribing the individual screens is work for their own files, and until they do, their existing bitmaps stay as they are.

Compatibility looks comfortable. The public methods keep their signatures, the ini section, key and stored text are untouched, and the two path comparisons in ChangeSkinResource stay exactly as they are. The one result that differs for existing callers is the intended one: the skin name, and with it the image folder, is right immediately after WriteSkinResource returns. The comments that describe the old lag have to be corrected along with it.

A test should start from a blue dictionary in slot 0, subscribe, write StarryGreyStyle and check for exactly one notification with that name, with m_currentSkin already equal to it inside the handler. Writing the same skin again should bring no further call while slot 0 holds a fresh dictionary object. A third case should put an unrelated name in m_currentSkin, write the skin already in slot 0 and expect one notification. Calling ReadSkinResource straight after a write should add none.

@@ -3,8 +3,10 @@
  * of Application.Current.Resources.MergedDictionaries. The choice is stored under section
  * SkinInfo, key skinStyle, of IniConfig\SkinInfo.ini beside the executable. GetCurrentSkinStyle
  * reads it into the shared m_currentSkin field, ReadSkinResource swaps the matching dictionary in
- * at startup, and WriteSkinResource saves a new choice and swaps it in at once. getDirecotryPrefix
- * turns m_currentSkin into the image folder for the current skin.
+ * at startup, and WriteSkinResource saves a new choice and swaps it in at once. Both go through
+ * ApplySkinResource, which keeps m_currentSkin in step with slot 0 and raises SkinChanged when
+ * the skin is a different one. getDirecotryPrefix turns m_currentSkin into the image folder for
+ * the current skin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,43 @@
     {
         /// <summary>
         /// Name of the current skin, compared against SkinThemeStyle names; getDirecotryPrefix
-        /// reads it and GetCurrentSkinStyle overwrites it with any non-blank ini value.
+        /// reads it, GetCurrentSkinStyle overwrites it with any non-blank ini value, and
+        /// ApplySkinResource sets it to the name of the skin it puts into slot 0.
         /// </summary>
         public static string m_currentSkin = "TelecomBlueStyle";
+
+        /// <summary>
+        /// 皮肤切换完成后触发，代码中加载的图片可以在此时重新加载
+        /// </summary>
+        /// <remarks>
+        /// Raised after slot 0 and m_currentSkin both hold the new skin, on the thread that made
+        /// the switch. The sender is null. The event is static and keeps its subscribers alive,
+        /// so short-lived windows and view models must unsubscribe or attach through
+        /// WeakEventManager. GetCurrentSkinStyle never raises it.
+        /// </remarks>
+        public static event EventHandler<SkinChangedEventArgs> SkinChanged;
+
+        /// <summary>
+        /// 皮肤切换事件的参数
+        /// </summary>
+        public class SkinChangedEventArgs : EventArgs
+        {
+            internal SkinChangedEventArgs(string skinName, string imagePrefix)
+            {
+                SkinName = skinName;
+                ImagePrefix = imagePrefix;
+            }
+
+            /// <summary>
+            /// 新皮肤的名称，与SkinThemeStyle的名称一致
+            /// </summary>
+            public string SkinName { get; private set; }
+
+            /// <summary>
+            /// 新皮肤的图片目录，与getDirecotryPrefix的返回值一致
+            /// </summary>
+            public string ImagePrefix { get; private set; }
+        }
 
         static List<ResourceDictionary> skins;
         /// <summary>
@@ -62,8 +98,8 @@
                 if (Application.Current.Resources.MergedDictionaries[0].Source.OriginalString != skin.Source.OriginalString)
                 {                    
                     // Slot 0 is taken to hold the skin, and the swap is skipped when the paths
-                    // match, so the active skin is not loaded again.
-                    Application.Current.Resources.MergedDictionaries[0] = skin;
+                    // match, so the active skin is neither loaded nor announced again.
+                    ApplySkinResource(skin);
                 }
             }
             else
@@ -75,13 +111,53 @@
                 //如果公共资源的路径不同就切换新的皮肤样式
                 if (currentFileName != newFileName)
                 {                    
-                    Application.Current.Resources.MergedDictionaries[0] = skin;
-                }
-            }
+                    ApplySkinResource(skin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换皮肤资源，同步当前皮肤名称，皮肤有变化时触发SkinChanged
+        /// </summary>
+        /// <param name="skin"></param>
+        private static void ApplySkinResource(ResourceDictionary skin)
+        {
+            string oldSkin = GetSkinName(Application.Current.Resources.MergedDictionaries[0]);
+            string newSkin = GetSkinName(skin);
+
+            // m_currentSkin is compared as well, because GetCurrentSkinStyle may have set it to a
+            // name other than the skin in slot 0, and images loaded since then follow that name.
+            bool isChanged = oldSkin != newSkin || m_currentSkin != newSkin;
+
+            Application.Current.Resources.MergedDictionaries[0] = skin;
+            m_currentSkin = newSkin;
+
+            // Raised last, so handlers see slot 0 and m_currentSkin already in agreement.
+            if (isChanged)
+            {
+                SkinChanged?.Invoke(null, new SkinChangedEventArgs(newSkin, getDirecotryPrefix()));
+            }
+        }
+
+        /// <summary>
+        /// 根据资源字典的路径获取皮肤名称（不含扩展名的文件名）
+        /// </summary>
+        /// <param name="skin"></param>
+        /// <returns></returns>
+        private static string GetSkinName(ResourceDictionary skin)
+        {
+            //没有路径的资源字典不是皮肤
+            if (skin.Source == null)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileNameWithoutExtension(skin.Source.OriginalString);
         }
  
         /// <summary>
-        /// 启动应用程序的时候，读取配置文件的皮肤信息重新赋值给Skin
+        /// 启动应用程序的时候，读取配置文件的皮肤信息重新赋值给Skin，
+        /// 如果因此替换了皮肤资源，会触发SkinChanged
         /// </summary>
         public static void ReadSkinResource()
         {             
@@ -163,7 +239,7 @@
 
 
         /// <summary>
-        /// 将用户设置的皮肤记录到配置文件中
+        /// 将用户设置的皮肤记录到配置文件中，并立即切换皮肤，皮肤有变化时触发SkinChanged
         /// </summary>
         /// <param name="skinThemeStyle"></param>
         public static void WriteSkinResource(SkinThemeStyle skinThemeStyle)
@@ -179,11 +255,13 @@
 
 
             //切换资源的样式
+            // The ini value is written before this point, so a SkinChanged handler that calls
+            // GetCurrentSkinStyle reads the new choice.
             ResourceDictionary skinRes = new ResourceDictionary() { Source = new Uri($"/Skins/{skinThemeStyle.ToString()}.xaml", UriKind.RelativeOrAbsolute) };
 
-            // Unlike ChangeSkinResource, slot 0 is replaced even when this skin is already active,
-            // and m_currentSkin keeps its old value until GetCurrentSkinStyle next runs.
-            Application.Current.Resources.MergedDictionaries[0] = skinRes;
+            // Unlike ChangeSkinResource, slot 0 is replaced even when this skin is already active;
+            // SkinChanged is still raised only for a different skin.
+            ApplySkinResource(skinRes);
         }
 
     }
